When a mail is checked again and no longer contains any keywords, the keyword property on the item keeps the words from the earlier check, while the JSON data on the same item says there are none. Both should agree after every check, so that nothing acts on outdated keywords. Mails that never had keywords should stay as they are, without gaining the property.

UpdateMapi records the keywords of an opinion request in two places: through SetKeywords into the property ending in 0x7D26001E, and into putMessageInformation.Keywords, which is the JSON data retrieved from the item. The second is assigned every time, whatever the request holds. The first is written only when there is at least one keyword, because SetKeywords returns on null and skips StoreItem for an empty array. That is harmless on a first check, but wrong once an earlier check has left words behind, since nothing then replaces them.

Take an item whose earlier request had the keywords "merger" and "budget", and whose text is then changed so that the next request has an empty list. Under the present lines keywordsArray.Any() is false, StoreItem is not called, and the property still holds both words while putMessageInformation.Keywords becomes an empty list. With the new lines the previous list has two entries, so StoreItem runs with an empty array and the two records agree. If the next request has "budget" only, both versions write just that word, so only the step down to no keywords at all is broken.

The simplest cure is to call StoreItem unconditionally, but then every mail without keywords gains a property it does not have today. Deleting the property through the accessor is another way, but that call probably fails for some properties and would need its own error handling. I prefer to use what UpdateMapi already has in hand: before it is overwritten, putMessageInformation.Keywords still holds the previous list. Passing that to SetKeywords lets it write an empty array only when there is something outdated to replace, through the same StoreInMapi call and under the same property name. I expect StoreItem to accept an empty array like any other, but that has to be checked, along with whatever reads the property back.

A null keyword list needs the same treatment as an empty one, because the JSON side loses its keywords in that case too. So the early return goes and null falls back to an empty array. The order in UpdateMapi matters: the previous list must be read before the assignment that follows the call. One limit remains. The decision trusts the JSON, so an item that is already out of step, with an empty list there and old words in the property, is not repaired until a request with keywords arrives. I accept that in return for leaving keyword-free mails alone.

Tests should pin down four cases: previous words followed by an empty list, and previous words followed by null, both of which end with an empty stored array; no previous words and none now, where the keyword property is not written; and new words replacing old ones as they do today. SetKeywords is private, so the constructor that the analytics tests call to register the receiver keeps its shape.

@@ -257,7 +257,9 @@
         {
             var putMessageInformation = JsonMapiMaker.RetrieveMapiJson(propertyAccessor);
 
-            SetKeywords(rbpRequest.Keywords, propertyAccessor);
+            // At this point the retrieved JSON still holds the keywords of the previous request, so
+            // it tells SetKeywords whether the item may carry keywords that are now outdated.
+            SetKeywords(rbpRequest.Keywords, putMessageInformation.Keywords, propertyAccessor);
             putMessageInformation.Keywords = rbpRequest.Keywords?.ToList();
             // Captures are copied into client model objects and filtered through
             // RemoveSensitiveCaptures; a null Captures list gives null, which SetCapturedMatches
@@ -278,19 +280,18 @@
         }
 
         /// <summary>
-        /// Writes nothing when keywords are null or empty, leaving any earlier value of that
-        /// property in place; input that is already an array is used without copying.
-        /// </summary>
-        private void SetKeywords(IEnumerable<string> keywords, PropertyAccessor propertyAccessor)
-        {
-            if (keywords is null)
-            {
-                return;
-            }
-
-            var keywordsArray = keywords as string[] ?? keywords.ToArray();
-
-            if (keywordsArray.Any())
+        /// Writes the keywords of the current request. When there are none, an empty array replaces
+        /// the earlier value if the previous request had keywords; otherwise nothing is written, so
+        /// an item that never had keywords does not gain the property. Input that is already an
+        /// array is used without copying.
+        /// </summary>
+        private void SetKeywords(IEnumerable<string> keywords, IEnumerable<string> previousKeywords, PropertyAccessor propertyAccessor)
+        {
+            // Null is treated like an empty list: the current request has no keywords.
+            var keywordsArray = keywords as string[] ?? keywords?.ToArray() ?? Array.Empty<string>();
+            var hasOutdatedKeywords = previousKeywords?.Any() ?? false;
+
+            if (keywordsArray.Any() || hasOutdatedKeywords)
             {
                 StoreInMapi<string[]>.StoreItem(keywordsArray, propertyAccessor, "http://schemas.microsoft.com/mapi/proptag/0x7D26001E");
             }
